When the app is online, exitApp shows the "Preparing preview..." sync overlay before baking and saving. But if the workspace has no patient id, or its vis file is missing, SyncAndExit goes straight to the preview capture and navigation and never takes that overlay down. The darkened card then stays on screen, keeps blocking input, and can end up in the captured preview image. Every exit path should remove the overlay before the preview is captured, and it should not remain visible or rendered during that frame.

exitApp checks reachability and, when online, calls CreateSyncOverlay and SetProgress("Preparing preview...", 0.05f) before the bake and the save. It then starts SyncAndExit. That coroutine has two early returns. One fires when patientId is empty. The other fires when visPath is empty or does not exist on disk. Both call FinishExit(loader) and yield break. Neither touches syncOverlay. The only places that remove the overlay are the offline branch and the normal upload path, and both run `if (syncOverlay != null) Destroy(syncOverlay);` just before FinishExit.

Here is a concrete case. The device is online and the workspace's IosAppInfo has a patientSupabaseId, but its visFileUrl points at a file that was never written. Today the overlay appears with "Preparing preview..." and a 5% blue bar. SyncAndExit takes the second early return, and FinishExit runs captureImage while the full-screen 0.65-alpha black Image with raycastTarget set is still in place. The "Continue in background" button only sets syncCancelled, which nothing reads on this path. If the Canvas that CreateSyncOverlay found survives the navigation in screenshotaken, which is probably the case for a persistent UI canvas, the user is left behind a dead overlay. Even if it does not survive, the overlay is there while the preview is taken. With no patient id the same thing happens through the first early return.

The fix is to take the overlay down in all four exits from SyncAndExit the same way. Copying the existing one-line Destroy into the two early returns would be the obvious move. That line has two weaknesses, though. Object.Destroy only takes effect later in the frame, and FinishExit runs immediately after it in the same frame. If captureImage renders or reads the screen synchronously, which the capturer probably may do, the overlay is still active at that moment. Also, until the frame ends, Unity's null comparison still reports the destroyed object as alive. So the syncOverlay field, and the label and fill references, keep looking valid for the rest of that frame.

I will add one private DismissSyncOverlay helper. It deactivates the overlay GameObject immediately, schedules it for destruction, and clears syncOverlay, progressBarFill and syncLabel. Deactivating at once means the overlay is hidden before FinishExit runs. Clearing the fields means any later SetProgress call is a no-op instead of writing into a dying object. A later CreateSyncOverlay on the same component also builds a fresh card instead of returning early on a stale reference. The helper does nothing harmful when no overlay exists, so it can be called unconditionally.

The two early returns will call it before FinishExit. I will update the comments above them to say the overlay exitApp may have shown is removed first. The offline branch will swap its Destroy line for the helper after the 1.2 second wait. The main path will do the same after the result message and its 0.8 second wait. The comment there, saying every branch reaches that point and removes the overlay before the lock release and FinishExit, stays accurate.

Under the new lines, the same missing-vis-file case makes SyncAndExit deactivate and destroy the overlay before FinishExit. The preview path logic in FinishExit and the screenshotaken fallback run exactly as before, just without the overlay on screen. In the normal online case, an upload that completes still shows "Saved" at 1f for 0.8 seconds, then the overlay disappears and OnPatientClosed, ReleaseLock and FinishExit follow in the same order. No message, timeout, wait or ordering changes.

There are a few edge cases. If no Canvas exists, CreateSyncOverlay never set the fields, and the helper just nulls references that are already null. The offline case where exitApp saw no connection but SyncAndExit later sees one is unaffected, because SyncAndExit creates and later dismisses its own overlay. exitAppToSubscription never creates an overlay, so it needs no change, and its callers keep their behaviour.

A test should run exitApp online with a workspace whose visFileUrl is missing. It should assert that the overlay GameObject is inactive by the time captureImage is invoked, and that syncOverlay, syncLabel and progressBarFill are null afterwards. The same check should hold with an empty patientSupabaseId, and in the offline and completed-upload paths, where the overlay should be gone right after the final wait.

@@ -99,18 +99,21 @@
         string patientId = iosInfo != null ? iosInfo.patientSupabaseId : null;
 
         // Without a patient id there is nothing to upload or unlock, so the exit goes straight to
-        // the preview step; ReleaseLock and OnPatientClosed are not called.
+        // the preview step; ReleaseLock and OnPatientClosed are not called. The overlay exitApp
+        // may have shown is taken down first so it neither stays on screen nor reaches the preview.
         if (string.IsNullOrEmpty(patientId))
         {
+            DismissSyncOverlay();
             FinishExit(loader);
             yield break;
         }
 
         string visPath = iosInfo.visFileUrl;
         // A missing vis file likewise skips the upload, the sync manager notice and the lock
-        // release.
+        // release, after removing the overlay in the same way.
         if (string.IsNullOrEmpty(visPath) || !File.Exists(visPath))
         {
+            DismissSyncOverlay();
             FinishExit(loader);
             yield break;
         }
@@ -123,7 +126,7 @@
             SetProgress("Offline — saved locally", 1f, true);
             Debug.Log("[ApplicationExiter] Offline — changes saved locally, will upload on next connection.");
             yield return new WaitForSeconds(1.2f);
-            if (syncOverlay != null) Destroy(syncOverlay);
+            DismissSyncOverlay();
             FinishExit(loader);
             yield break;
         }
@@ -177,7 +180,7 @@
 
         // Every branch above reaches this point, so the overlay is removed before the lock release
         // and FinishExit.
-        if (syncOverlay != null) Destroy(syncOverlay);
+        DismissSyncOverlay();
 
         // Notify the sync manager that the patient was closed.
         CaseSyncManager sync = FindDDOL<CaseSyncManager>("DataSources");
@@ -532,6 +535,25 @@
         btnLabel.alignment = TextAlignmentOptions.Center;
     }
 
+    /// <summary>
+    /// Hides the overlay at once, schedules it for destruction and clears the overlay fields, so
+    /// later SetProgress calls do nothing and a later CreateSyncOverlay builds a fresh one.
+    /// Does nothing harmful when no overlay exists.
+    /// </summary>
+    private void DismissSyncOverlay()
+    {
+        if (syncOverlay != null)
+        {
+            // Destroy only takes effect later in the frame; deactivating first keeps the overlay
+            // out of anything rendered or captured before then.
+            syncOverlay.SetActive(false);
+            Destroy(syncOverlay);
+        }
+        syncOverlay = null;
+        progressBarFill = null;
+        syncLabel = null;
+    }
+
     private void SetProgress(string message, float progress01, bool offlineStyle = false)
     {
         // Each part is skipped when the overlay was never built.
